Clouds tracks its fade with a single boolean, mIsAlreadyFading, which is set when Fade starts and never cleared. That one flag has to mean both "an animation is running" and "the clouds are gone for good", and the code never says which. Fade also wraps its whole body in a negated check of that flag. Make the one-way lifecycle explicit: not yet faded, fading, faded out. The rule that Fade acts only the first time should read directly in the code. Behaviour must stay exactly as today: the same animation, sound, hiding and OnFadeOut notification.

Today the component remembers whether it has ever been asked to fade with a bool, mIsAlreadyFading. Awake sets it to false. Fade sets it to true on its first call and never clears it. The doc comment on the field says so outright: each instance fades at most once, and later calls do nothing. That is a three-step lifecycle: before the fade, during the alpha animation, and after AlphaAnimationEnded has hidden the clouds and raised OnFadeOut. A two-valued flag folds the last two steps into one, and its name describes only the middle step.

The awkwardness shows in two places. First, the name mIsAlreadyFading stays true long after nothing is fading. When AlphaAnimationEnded has run, Visible is false and the flag still claims the clouds are fading. Anyone who later reads the flag to ask "are the clouds gone?" gets an answer that only happens to be right. Second, Fade's whole body sits inside if (!mIsAlreadyFading). That is a double negative around a block of about twenty lines, and the real work ends up one level deeper than it needs to be.

I want to replace the flag with a small private enum, FadeState, with the values Idle, Fading and FadedOut, held in a field named mFadeState. Awake sets it to Idle. Fade moves it to Fading. AlphaAnimationEnded moves it to FadedOut. Nothing ever moves it back. The enum is private and nested, so no caller can depend on it, and the public surface stays as it is: Visible, Fade, OnFadeOut and CloudsHandler. Its first member is Idle, so the default value of the field is already Idle even before Awake runs. That matches the bool, whose default was false.

With the state in place, Fade opens with a guard clause: if mFadeState is not Idle, return. The rest of the body then drops one level of nesting, and the condition says exactly what the old comment described. Only a component that has never faded may start fading. I considered keeping the nested if and only swapping its condition to a comparison with Idle. The guard clause reads more plainly, though, because it states the precondition first and then lets the method do its one job at the normal indentation. The body itself is moved as it stands. That covers the single-keyframe GameobjectAlphaAnimation, the subscription to AnimationEnded, the ActivateAnimation call on the renderers' game objects, and SoundController.PlayCloudsSound.

I also weighed other approaches the code suggests. One is to keep the bool and rename it to something like mHasFaded, but that still cannot tell "running" from "finished". Another is to unsubscribe or null out the animation as a marker, but that ties the lifecycle to an object that CodeAnimationManager owns. An enum costs a handful of lines, it is the usual way to name a finite set of states in C#, and it needs no import.

AlphaAnimationEnded gets one extra line: it sets mFadeState to FadedOut before it sets Visible to false. The existing comment still holds. The clouds are hidden before listeners are notified, so a handler of OnFadeOut sees Visible as false, and it now also runs with the state already at FadedOut. I set the state first so that the component is in its final state before any outside code runs. A handler that calls Fade again from inside OnFadeOut still gets nothing, exactly as today, where the bool was already true at that point.

Here is how calls behave under each version. On a freshly awoken instance, the first call to Fade sees false today and starts the animation. Under the new code it sees Idle, moves to Fading and starts the same animation. A second call made while the animation is still running sees true today and does nothing. Under the new code it sees Fading, returns at the guard, and also does nothing. After the animation ends, today the flag is still true, so a third call is ignored. Under the new code the state is FadedOut, the guard returns, and the call is ignored as well. At every point, the number of animations started and sounds played is the same: exactly one of each.

There are a few edge cases. If Fade is called before Awake has run, the old code read the default false and went on to touch mTileMap. The new code reads the default Idle and does the same, so nothing changes there. If the animation never ends, for example because the object is destroyed first, the state stays Fading. The old flag stayed true in the same situation, and in both versions further calls do nothing. The Visible setter never touches the fade state, so showing the clouds again after a fade does not re-arm Fade. That was true of the old flag too, and the field's doc comment will say so.

Apart from Fade and the handler, the field declaration and its doc comment change, as does Awake's initialisation, and the enum needs a home. I will put it in its own "nested types" section after the delegate, following the file's banner-comment layout. The field's comment gets rewritten to describe the three states and the fact that there is no way back to Idle. The old sentence about the flag being set by Fade and never cleared would no longer describe anything in the file.

A test should pin down that calling Fade twice starts exactly one animation and plays the clouds sound once. It should also check that OnFadeOut fires once, with Visible already false. Finally, it should check that a call to Fade made from inside an OnFadeOut handler, or after the event, starts nothing new.

@@ -23,10 +23,12 @@
         //--------
         tk2dTileMap mTileMap;
         /// <summary>
-        /// Set to true by Fade and never cleared, so each instance fades at most once and later
-        /// calls do nothing.
+        /// Where this instance is in its one-way fade: Idle until Fade is called, Fading while the
+        /// alpha animation runs and FadedOut once it has ended. It never goes back to Idle (not
+        /// even when Visible is set to true again), so each instance fades at most once and later
+        /// calls to Fade do nothing.
         /// </summary>
-        bool mIsAlreadyFading;
+        FadeState mFadeState;
 
         //--------
         //eventos
@@ -54,7 +56,7 @@
         void Awake()
         {
             mTileMap = GetComponent<tk2dTileMap>();
-            mIsAlreadyFading = false;
+            mFadeState = FadeState.Idle;
         }
 
         //--------
@@ -62,29 +64,31 @@
         //--------
         public void Fade()
         {
-            if (!mIsAlreadyFading)
-            {
-                mIsAlreadyFading = true;
+            // Only an instance that has never faded may start; while fading and after fading out
+            // the call does nothing.
+            if (mFadeState != FadeState.Idle)
+                return;
 
-                // A single keyframe that takes alpha to 0 after the fade time.
-                GameobjectAlphaAnimation alphaAnimation = new GameobjectAlphaAnimation(
-                    new float[] { GameConstants.CLOUDS_FADE_OUT_TIME },
-                    new ValueType[] { 0f },
-                    1f,
+            mFadeState = FadeState.Fading;
+
+            // A single keyframe that takes alpha to 0 after the fade time.
+            GameobjectAlphaAnimation alphaAnimation = new GameobjectAlphaAnimation(
+                new float[] { GameConstants.CLOUDS_FADE_OUT_TIME },
+                new ValueType[] { 0f },
+                1f,
+                false
+                );
+            alphaAnimation.AnimationEnded += AlphaAnimationEnded;
+            // The animation targets the GameObject of every Renderer found under the render
+            // data, including inactive ones.
+            CodeAnimationManager.Instance.ActivateAnimation(
+                    alphaAnimation,
+                    mTileMap.renderData.GetComponentsInChildren<Renderer>().
+                        Select(renderer => renderer.gameObject).ToArray(),
                     false
-                    );
-                alphaAnimation.AnimationEnded += AlphaAnimationEnded;
-                // The animation targets the GameObject of every Renderer found under the render
-                // data, including inactive ones.
-                CodeAnimationManager.Instance.ActivateAnimation(
-                        alphaAnimation,
-                        mTileMap.renderData.GetComponentsInChildren<Renderer>().
-                            Select(renderer => renderer.gameObject).ToArray(),
-                        false
-                    );
+                );
 
-                SoundController.PlayCloudsSound();
-            }
+            SoundController.PlayCloudsSound();
         }
 
         //--------
@@ -92,6 +96,10 @@
         //--------
         void AlphaAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
         {
+            // The fade is over for good before any outside code runs, so a handler of OnFadeOut
+            // that calls Fade again gets nothing.
+            mFadeState = FadeState.FadedOut;
+
             // The clouds are hidden before listeners are notified, so a handler of OnFadeOut
             // already sees Visible as false.
             Visible = false;
@@ -106,5 +114,21 @@
         //delegated types
         //--------
         public delegate void CloudsHandler(Clouds clouds);
+
+        //--------
+        //nested types
+        //--------
+        /// <summary>
+        /// Steps of the one-way fade, in the only order they can happen.
+        /// </summary>
+        enum FadeState
+        {
+            /// <summary>Fade has not been called yet.</summary>
+            Idle,
+            /// <summary>The alpha animation is running.</summary>
+            Fading,
+            /// <summary>The animation ended and the clouds are hidden.</summary>
+            FadedOut
+        }
     }
 }
